A customer or supplier without its own ledger account should fall under the account of the group above it, but the record only offers its own Account. Callers must climb the tree themselves and can stop too early. Let the record report the account that applies at any depth, leaving the stored Account untouched.

CustomerSupplierVO is a tree node: Parent points to another CustomerSupplierVO, and Account holds whatever is set on that one node. Nothing in the class connects the two, so a party whose Account is null simply reads as having none, even when a group above it has one. The point-of-sale form already works around this by trying the customer's Account and then Parent's Account, which covers exactly one level. The rule belongs beside the two properties it depends on, where the depth of the tree no longer matters.

I want a separate read-only member, EffectiveAccount, rather than a fallback inside Account's getter. Account is a stored property, and edit screens probably read it to show what was entered; if it returned an inherited value, saving a customer could write the group's account onto it. The new member is virtual like its neighbours and marked NotMapped, because it has an entity type and I don't want the mapper to treat it as a second relation to the accounts table.

Take a customer with a null Account, in a group with a null Account, under a top group holding account A. Today Account gives null, and looking one parent up gives null as well. EffectiveAccount steps through both empty nodes and returns A. If the customer holds its own account B, the loop stops at once and returns B, while Account is still B. If no node up to the root has an account, the walk ends on a null node and the result is null, so callers still have to handle that case.

The walk relies on Parent forming a real tree: a loop of nodes without accounts would never end. I leave that rule to the code that assigns Parent, and whether it is enforced there still has to be checked. Each step reads Parent, so ancestors have to be loaded or loadable for the answer to be right. Tests should pin down own account first, an account two levels up, the nearest of two ancestors winning, and null when there is none. The header comment should mention the new member too, since it is unstored but is not one of the screen values at the end.

@@ -4,7 +4,8 @@
  * contact details, plus lists of contacts, documents, item prices and representatives. Nested
  * enums give the party kind, node type, price policy and the fallback when a special price is
  * missing. CodeName and RepresentativeListNames are derived text for lists, and the NotMapped
- * members at the end carry screen and query values that are never stored.
+ * members at the end carry screen and query values that are never stored. EffectiveAccount is not
+ * stored either: it is the nearest ledger account on the way up through Parent.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Data.VO.Accounts.Representative;
@@ -127,6 +128,23 @@
     public virtual NodeTypes NodeType { get; set; }
     public virtual CustomerSupplierVO Parent { get; set; }
     public virtual AccountVO Account { get; set; }
+    /// <summary>
+    /// The party's own Account or, when that is null, the Account of the nearest node above it that
+    /// has one; null when no node up to the root has an account. Account itself keeps only what was
+    /// set on this node.
+    /// </summary>
+    [NotMapped]
+    public virtual AccountVO EffectiveAccount
+    {
+        get
+        {
+            var node = this;
+            while (node != null && node.Account == null)
+                node = node.Parent;
+
+            return node?.Account;
+        }
+    }
     public virtual BranchVO Branch { get; set; }
     public virtual ClassificationVO Classification { get; set; }
     public virtual BankVO Bank { get; set; }
